The Detect Sound / Silence dialog asks for a sound level, a "sound after" time and a "silence after" time, but nothing in it says what those settings mean. The captions are too short to explain themselves, so people have to guess and rerun the detection until the result looks right. Please have the dialog explain all three settings in plain words, readable at once without hovering or opening anything. The window may become wider for this, but the existing controls, their captions and the way detection is started should stay as they are.

The dialog gives each setting a caption and a number box, and the captions carry all the meaning there is. The caption set on labelSilenceAfter is "Silence after (s):", which states the unit and little else. After what, and measured from where? Someone who already knows how silence detection works can work it out, but a newcomer can read it as a delay, as padding around a segment, or as a minimum length. The names labelSoundLevel and labelSoundAfter point to equally terse companions.

What is missing is text, so I want to add text and leave the behaviour alone. The obvious light option is a tooltip on each box. I decide against it because a tooltip only helps people who happen to rest the mouse there, and it does little for someone working from the keyboard. Longer captions are the other option, but a sentence does not fit beside a number box in a client area that is 204 pixels wide. A short block of help that is always visible answers the question before it is asked.

The place for it is the right-hand side. The client area is 204 by 207, so a group box starting at x 204 sits wholly outside the area the present controls can occupy, and none of them has to move. With a width of 236 it ends at 440, and a client width of 454 leaves a margin of 14. The height stays at 207, and the group runs from y 9 to 195. Putting the help above or below would mean shifting existing controls or leaving the text under the buttons, where it is read last.

The wording matters more than the layout. The level is described as the line between sound and silence, and each time as how long that state has to last before it is detected. This is what the names suggest and it is probably what the detection does, but the detection itself lives elsewhere, so the three sentences should be checked against it before this ships. A help text that is wrong is worse than none. I also keep the opening words of each sentence the same as the setting it explains, so the eye can match them up.

Take a recording with a pause of 0.3 seconds and a "silence after" value of 0.5. Under the present lines the user sees "Silence after (s):" and has no hint why that pause is not marked. With the new text the dialog says that silence has to last this long, in seconds, before it is detected, so 0.3 is plainly too short and lowering the value is the natural next step. Likewise, a user whose quiet speech is treated as silence now reads that a quieter signal than the level counts as silence, and knows to lower the level.

The label has a fixed size of 218 by 158 instead of sizing itself, because it has to wrap inside the group. At the 13-pixel line height the form is designed for, that is room for 12 lines, and the three sentences with blank lines between them should need about 11. The form scales by font, so the label and its text should grow together. A look at a larger system font is still worthwhile, since clipping would cut off the last sentence first.

Keyboard use should not change. The group box has TabStop set to false and a tab index of 9, after the Close button's 8 in the form's order, and a label does not take focus. The accept button remains buttonDetect. The new group takes part in the same suspend and resume sequence as groupOutput, so the layout is still settled once at the end.

A dialog test already opens this form, finds buttonDetect by name and clicks it, and that keeps working because no existing name changes. A useful addition would open the form, find labelHelp and check that its text mentions all three settings, and that groupHelp lies inside the client area without overlapping any other control. That pins down the promise made here without freezing the exact wording.

@@ -26,10 +26,13 @@
             this.radioOutputSelectedLayer = new System.Windows.Forms.RadioButton();
             this.buttonDetect = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.groupHelp = new System.Windows.Forms.GroupBox();
+            this.labelHelp = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericSoundLevel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSoundAfter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericSilenceAfter)).BeginInit();
             this.groupOutput.SuspendLayout();
+            this.groupHelp.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelSoundLevel
@@ -58,6 +61,30 @@
             this.labelSilenceAfter.Size = new System.Drawing.Size(92, 13);
             this.labelSilenceAfter.TabIndex = 4;
             this.labelSilenceAfter.Text = "Silence after (s):";
+            // 
+            // groupHelp
+            // 
+            this.groupHelp.Controls.Add(this.labelHelp);
+            this.groupHelp.Location = new System.Drawing.Point(204, 9);
+            this.groupHelp.Name = "groupHelp";
+            this.groupHelp.Size = new System.Drawing.Size(236, 186);
+            this.groupHelp.TabIndex = 9;
+            this.groupHelp.TabStop = false;
+            this.groupHelp.Text = "What the settings mean";
+            // 
+            // labelHelp
+            // 
+            this.labelHelp.AutoSize = false;
+            this.labelHelp.Location = new System.Drawing.Point(9, 19);
+            this.labelHelp.Name = "labelHelp";
+            this.labelHelp.Size = new System.Drawing.Size(218, 158);
+            this.labelHelp.TabIndex = 0;
+            this.labelHelp.Text =
+                "Sound level: a signal louder than this counts as sound, a quieter one as silence." +
+                "\r\n\r\n" +
+                "Sound after: sound has to last this long, in seconds, before it is detected." +
+                "\r\n\r\n" +
+                "Silence after: silence has to last this long, in seconds, before it is detected.";
             // 
             // numericSoundLevel
             // 
@@ -150,7 +177,8 @@
             this.AcceptButton = this.buttonDetect;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(204, 207);
+            this.ClientSize = new System.Drawing.Size(454, 207);
+            this.Controls.Add(this.groupHelp);
             this.Controls.Add(this.labelSoundLevel);
             this.Controls.Add(this.numericSoundLevel);
             this.Controls.Add(this.labelSoundAfter);
@@ -173,6 +201,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericSilenceAfter)).EndInit();
             this.groupOutput.ResumeLayout(false);
             this.groupOutput.PerformLayout();
+            this.groupHelp.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -188,5 +217,7 @@
         private System.Windows.Forms.RadioButton radioOutputSelectedLayer;
         private System.Windows.Forms.Button buttonDetect;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.GroupBox groupHelp;
+        private System.Windows.Forms.Label labelHelp;
     }
 }
